Once the spider fight starts in level 7, the camera stays fixed on one screen but the players do not. The only horizontal limit is the one at the far left of the level, so anyone can walk out of the picture on either side, and a player who was trailing stays behind unseen. During the boss fight, living players should be kept within the fixed screen on both sides. Players outside it when the fight begins should be brought in smoothly, not teleported. Play before the boss should stay as it is.

The boss trigger fires once, when the camera's X reaches 16290, and from then on the camera's X is written back to 16290 every frame. The comment beside that line says the purpose is to keep the boss fight on one screen. That holds for the camera, but nothing in the same block says anything about where the players are.

The player loop is introduced by a comment promising to force players to stay on screen. Horizontally it only compares each player's X with 270 and pushes it back there. That is a sensible wall at the beginning of the level, but at the boss it lies about sixteen thousand units behind the camera, so it can never matter. There is no limit on the right at all. The base level may apply limits of its own while scrolling, and that has to be checked, but this loop clearly claims the job for the level and does not do it during the fight.

To confine players I need to know how wide the fixed screen is, and I don't want to invent a number. The level already implies one: the camera origin is at X 1200 and the left wall is at 270, so a player at the wall stands 930 units left of the opening camera. That is probably just inside the visible edge. Using the same 930 on both sides of 16290 gives an arena from 15360 to 17220. If the zoom differs at the boss the figure would be off, so it deserves a look on screen.

I name the numbers this derivation rests on, 1200, 270 and 16290, and let the compiler work out the arena bounds. The trigger, the camera hold and the arena then cannot drift apart if someone moves the boss. The values themselves stay what they are, so the constructor still sets the origin to (1200, 500) and the trigger condition is still greater than or equal to 16290.

The simplest solution would be to clamp to 15360 and 17220 from the first frame of the fight. With one player that is probably fine, since the camera has presumably just followed them there. With several players, one can be well behind when the trigger fires, and a hard clamp would make that player vanish from one place and appear in another. So I let the limits start wide and close in.

When the fight starts, the two limits take the arena bounds, then stretch to include every living player. Each frame they move inward at 900 units per second until they reach the final bounds, and there they stop because the movement is capped with a minimum on the left and a maximum on the right. I scale by elapsed game time, so the closing speed does not depend on frame rate. If everyone is already inside, the limits begin at their final place and there is no closing phase at all.

Take a player at X 14460 when the camera arrives at 16290. Today the check against 270 passes, so the player stays at 14460, 1830 units left of a camera that will not come back. With the new limits, the left one starts at 14460 and, with a frame of a sixtieth of a second, sits at 14475 after the first step. A player who stands still is carried along with it and reaches 15360 after about one second.

On the other side, consider a player who runs right during the fight to X 18000. Today nothing stops them, and they are 1710 units from the camera. With the arena closed, the clamp returns them to 17220 each frame, so they simply meet an invisible wall. Because the camera never leaves 16290 again, I don't think an exit further right can be meant to be reached in this level, though the map should be checked for one.

Dead players need a decision. I confine only players with life left, and I ignore the dead when the limits are stretched at the start. Otherwise a body left far behind would hold the left limit back, and then be dragged across the level. If a player comes back to life during the fight, the clamp catches them on the next pass, and they would jump to the limit if they reappeared outside it. That seems right, since they have to be on screen to play.

The existing wall at 270 stays for everybody, ahead of the arena check, and it still applies before the boss is reached. The arena check depends on the boss flag, so ordinary scrolling play gets no new restriction. The vertical rule for players below 1050 is left alone. I also keep writing the position the way the loop already does, directly on the geom, so the confinement behaves like the wall players already know.

There is one risk in moving a player horizontally: a straggler may be pushed against solid tiles or over a gap. The existing push to 270 has the same nature, but it happens at one known spot, while this one covers whatever ground lies before the arena. How collision responds is up to the base level, so I want to try it with a trailing player on the ground just left of 15360. A moderate speed should at least give the player time to jump.

The order within a frame matters a little. The limits are set when the trigger fires, then closed by one step, and only afterwards does the player loop clamp against them. So the limits always hold real values when they are first used, and a player never gets compared with the zero they have before the fight. The gameplay screen builds this level with the level number, player count and player indices, and the constructor signature does not change.

A test should pin down four things: a player outside the arena before the trigger is not moved; a player at 14460 moves in steps and ends at 15360; a player beyond 17220 after closing is returned to it; and a dead player neither moves nor widens the limits. A large elapsed time in a single frame is also worth covering, since the limits must stop at the arena bounds and not cross each other. The header comment should mention the arena too, because it lists what the update does.

@@ -1,7 +1,9 @@
 /*
  * Runs level 7: it adds explosive barrels from the tile map, keeps players inside the playfield,
  * and starts the spider boss once the camera scrolls far enough. Update lets the base level update
- * first, then handles the spider, the camera lock and the player checks. Draw puts the background
+ * first, then handles the spider, the camera lock and the player checks. While the boss fight
+ * lasts, living players are also confined to an arena around the locked camera, whose limits close
+ * in gradually so that players who trail behind are brought in. Draw puts the background
  * and spider beneath the base level's drawing, and DrawOnTopOfPlayer adds the background lights
  * before the base overlay.
  */
@@ -22,6 +24,26 @@
         Spider spider;
         bool bossReached;
 
+        // Camera X at the start of the level, and the one where the boss fight starts and stays.
+        const float StartCameraX = 1200;
+        const float BossCameraX = 16290;
+
+        // Players can never be further left than this.
+        const float PlayfieldLeft = 270;
+
+        // The arena reaches as far to each side of the locked camera as the playfield reaches to
+        // the left of the starting camera.
+        const float ArenaHalfWidth = StartCameraX - PlayfieldLeft;
+        const float ArenaLeft = BossCameraX - ArenaHalfWidth;
+        const float ArenaRight = BossCameraX + ArenaHalfWidth;
+
+        // Speed of the arena limits while they close in, in units per second.
+        const float ArenaClosingSpeed = 900;
+
+        // Current arena limits, only meaningful once the boss is reached.
+        float arenaLeftLimit;
+        float arenaRightLimit;
+
         public Level7(int levelId, int nbOfPlayer, PlayerIndex?[] playingPlayers)
             : base(levelId, nbOfPlayer, playingPlayers)
         {
@@ -29,7 +51,7 @@
 
             background = new Level7Background();
 
-            camOrigin = new Vector2(1200, 500);
+            camOrigin = new Vector2(StartCameraX, 500);
             SoundManagerInGame.Instance.PlayMusic(MusicInGame.Music7);
         }
 
@@ -76,18 +98,22 @@
             spider.Update(gameTime);
             // Triggers once: the flag keeps the spider's activation and the boss music from
             // repeating.
-            if (Camera.Instance.Position.X >= 16290 && !bossReached)
+            if (Camera.Instance.Position.X >= BossCameraX && !bossReached)
             {
                 
                 bossReached = true;
                 spider.Activate();
+                OpenArena();
                 SoundManagerInGame.Instance.PlayMusic(MusicInGame.Level2Boss);
             }
             if (bossReached)
             {
                 // From then on, the camera's X is held at the trigger point each frame, so the
                 // boss fight stays on one screen.
-                Camera.Instance.Position = new Vector2(16290 , Camera.Instance.Position.Y);
+                Camera.Instance.Position = new Vector2(BossCameraX , Camera.Instance.Position.Y);
+
+                // The limits move before the player checks below use them.
+                CloseArena(gameTime);
             }
 
             // force player to stay on screen
@@ -97,9 +123,16 @@
                 {
                     // A player left of X 270 is pushed back to 270, and one below Y 1050 is
                     // killed.
-                    if (playerList[i].geom.position.X < 270)
-                    {
-                        playerList[i].geom.position.X = 270;
+                    if (playerList[i].geom.position.X < PlayfieldLeft)
+                    {
+                        playerList[i].geom.position.X = PlayfieldLeft;
+                    }
+
+                    // During the boss fight, living players also stay between the arena limits.
+                    if (bossReached && playerList[i].life > 0)
+                    {
+                        playerList[i].geom.position.X = MathHelper.Clamp(
+                            playerList[i].geom.position.X, arenaLeftLimit, arenaRightLimit);
                     }
 
                     if (playerList[i].geom.position.Y > 1050)
@@ -121,6 +154,35 @@
             
         }
 
+        // Sets the arena limits for the start of the boss fight. They are stretched to hold every
+        // living player, so nobody is teleported when the fight begins.
+        void OpenArena()
+        {
+            arenaLeftLimit = ArenaLeft;
+            arenaRightLimit = ArenaRight;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Dead players are ignored, a body left behind must not hold the arena open.
+                if (playerList[i] != null && playerList[i].life > 0)
+                {
+                    float playerX = playerList[i].geom.position.X;
+
+                    arenaLeftLimit = MathHelper.Min(arenaLeftLimit, playerX);
+                    arenaRightLimit = MathHelper.Max(arenaRightLimit, playerX);
+                }
+            }
+        }
+
+        // Moves both limits towards the final arena and stops them there.
+        void CloseArena(GameTime gameTime)
+        {
+            float step = ArenaClosingSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            arenaLeftLimit = MathHelper.Min(arenaLeftLimit + step, ArenaLeft);
+            arenaRightLimit = MathHelper.Max(arenaRightLimit - step, ArenaRight);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             background.Draw(gameTime);
